When a code is typed for an entity (entry, reference or filter box), payment method, cost centre or seller on the quotation form, the check takes the first row the lookup returns, even if another returned row has exactly the typed code. The box, description and stored identifier can then belong to a different record than the one asked for. We want the record whose code equals the typed text to be chosen, ignoring case and surrounding spaces. When no returned code equals it, or nothing was typed, the first row must still be used. Messages and clearing stay unchanged.

The six handlers in question work the same way on a hit. They read element zero of `lstBuscar` three times: once for the identifier that goes into the button's Tag, once for the code that goes back into the box, and once for the description. Nothing compares the code on that row with what the user typed. If the lookup returns more than one row, the outcome depends only on the order the rows arrive in.

That matters most in these six because the Tag receives a numeric identifier: `id_ctacte`, `id_forma_pago`, `id_centro_costo` or `id_vendedor`. The box does get rewritten with the chosen row's code, so an attentive user could notice the swap. Still, the identifier is what the rest of the form probably works with, and it changes without any message. A quotation against the wrong entity or seller is an expensive way to find out about row order.

Whether several rows really come back depends on how each query applies its code filter. A filter that matches by prefix or substring would do it, and so would stored codes that share a stem. I can't settle that from the handlers, so it still has to be checked against the queries. The handlers already accept any count above zero, though, so choosing deliberately among the rows is their job whatever the filter does.

Take an entity lookup where the user types 100 and the result holds code 1001 with identifier 7, followed by code 100 with identifier 3. At present `Btninc_identidad.Tag` becomes "7", the box changes to 1001, and the description is that of entity 1001. With the new selection, the second row matches the typed text, so the Tag becomes "3", the box stays at 100, and the description belongs to the same record.

Now take the same two rows with 10 typed. Neither code equals it, so the new selection falls back to element zero and the result is 1001 with identifier 7, exactly as today. I want to keep that fallback. Typing part of a code and letting the form complete it may be a habit for some users, and turning those cases into a "No existe" message would take something away from them. A strict match would be cleaner on paper, but it is a different decision from the one being asked for.

The choice belongs in one small generic helper, `getFilaPorCodigo`, which receives the list, a function that reads the code from a row, and the typed text. The rows have different types with differently named code members, `c_ctacte`, `c_forma_pago`, `c_centro_costo` and `c_vendedor`, so the reader function is what lets one rule serve all of them. Repeating the search in six handlers would invite small differences in how spaces or case are treated. Sorting the list so that the match comes first would also work, but it hides the intent and reorders rows for no other benefit.

I also considered tightening the queries so that they return only exact matches. Those calls probably serve other screens, including help windows where a partial filter is useful, and the change would have a much wider reach. Selecting among the rows already fetched needs no extra query and leaves every filter argument alone.

For the comparison I trim both sides and ignore case with `StringComparison.OrdinalIgnoreCase`. Stored codes may carry padding from fixed-width columns, and a user who types a lowercase seller code means the same seller. If two codes differ only by case, the earlier of the two wins, which is no worse than taking the first row outright. The value written back to the box is still the row's own code, untrimmed, as it is now.

Two details keep the helper from causing new failures. Today only the first row's code is read, but the search may read the code of later rows, and calling `ToString()` on a null there would throw where nothing throws now. Reading through `Convert.ToString` and treating null as empty text avoids that. And when the typed text is blank, the helper returns the first row straight away, so a row with a blank code cannot suddenly win. The helper needs a non-empty list, and every call sits inside the branch that has already checked the count.

Each handler then holds the chosen row in a local, `fila`, and takes all three values from it, so Tag, code and description can never come from different rows. The box is passed to the helper before it is overwritten, so the comparison uses what the user typed. The handlers keep their names and take no arguments, which matters because the form's control actions and help handlers call them that way. The miss branch isn't involved in this at all.

The comment at the top of the file says a hit writes the first match's code back, and that stops being true for these six. It should state both rules: lookups that keep an identifier prefer the equal code and otherwise use the first row, while the rest use the first. I am keeping the scope to the identifier-keeping checks, where a wrong pick leaves behind a number the user never sees.

A test should pin down the helper first: an equal code in second position is chosen, a partial code gives the first row, blank text gives the first row, " ab1 " finds "AB1", and a null code on an earlier row does not throw. At form level, one check per handler is enough, with two rows returned and the equal one last, confirming that the Tag, the box and the description all come from that last row. A single-row result should give the same three values as before.

@@ -1,6 +1,8 @@
 /*
  * Handlers that check codes typed on a quotation entry form and recalculate the form's figures.
- * Most methods pass a text box's contents to a lookup query. On a hit they write the first match's
+ * Most methods pass a text box's contents to a lookup query. Lookups that keep an identifier use
+ * the row whose code equals the typed text, or the first row when none does. The rest always use
+ * the first row. On a hit they write that row's
  * code back into that box, its description into the paired _Des box, and an identifier or code
  * into the matching button's Tag. On a miss they show an informational message and blank all
  * three. The Tag values are shared state read elsewhere: getRegistroMaximo reads Btninc_tipo.Tag.
@@ -86,11 +88,13 @@
 
             if (lstBuscar.ToList().Count() > 0)
             {
+                var fila = getFilaPorCodigo(lstBuscar, LE => Convert.ToString(LE.c_ctacte), Txtinc_identidad.Text);
+
                 // The Tag keeps the numeric id_ctacte as a string, while the box shows the code
                 // c_ctacte. Code that needs the identifier reads the Tag, not the text.
-                Btninc_identidad.Tag = lstBuscar.ToList()[0].id_ctacte.ToString();
-                Txtinc_identidad.Text = lstBuscar.ToList()[0].c_ctacte.ToString();
-                Txtinc_identidad_Des.Text = lstBuscar.ToList()[0].t_razon_social.ToString();
+                Btninc_identidad.Tag = fila.id_ctacte.ToString();
+                Txtinc_identidad.Text = fila.c_ctacte.ToString();
+                Txtinc_identidad_Des.Text = fila.t_razon_social.ToString();
             }
             else
             {
@@ -117,11 +121,13 @@
 
             if (lstBuscar.ToList().Count() > 0)
             {
+                var fila = getFilaPorCodigo(lstBuscar, LE => Convert.ToString(LE.c_forma_pago), Txtinc_idformapago.Text);
+
                 // As with entities, the Tag gets the numeric identifier and the box gets the
                 // display code.
-                Btninc_idformapago.Tag = lstBuscar.ToList()[0].id_forma_pago.ToString();
-                Txtinc_idformapago.Text = lstBuscar.ToList()[0].c_forma_pago.ToString();
-                Txtinc_idformapago_Des.Text = lstBuscar.ToList()[0].t_forma_pago.ToString();
+                Btninc_idformapago.Tag = fila.id_forma_pago.ToString();
+                Txtinc_idformapago.Text = fila.c_forma_pago.ToString();
+                Txtinc_idformapago_Des.Text = fila.t_forma_pago.ToString();
             }
             else
             {
@@ -146,11 +152,13 @@
 
             if (lstBuscar.ToList().Count() > 0)
             {
+                var fila = getFilaPorCodigo(lstBuscar, LE => Convert.ToString(LE.c_centro_costo), Txtinc_idccosto.Text);
+
                 // The Tag stores id_centro_costo as text, and the box is normalised to the stored
                 // code.
-                Btninc_idccosto.Tag = lstBuscar.ToList()[0].id_centro_costo.ToString();
-                Txtinc_idccosto.Text = lstBuscar.ToList()[0].c_centro_costo.ToString();
-                Txtinc_idccosto_Des.Text = lstBuscar.ToList()[0].t_centro_costo.ToString();
+                Btninc_idccosto.Tag = fila.id_centro_costo.ToString();
+                Txtinc_idccosto.Text = fila.c_centro_costo.ToString();
+                Txtinc_idccosto_Des.Text = fila.t_centro_costo.ToString();
             }
             else
             {
@@ -178,10 +186,12 @@
 
             if (lstBuscar.ToList().Count() > 0)
             {
+                var fila = getFilaPorCodigo(lstBuscar, LE => Convert.ToString(LE.c_vendedor), Txtinc_idvendedor.Text);
+
                 // The Tag gets id_vendedor as text, and the boxes get the seller's code and name.
-                Btninc_idvendedor.Tag = lstBuscar.ToList()[0].id_vendedor.ToString();
-                Txtinc_idvendedor.Text = lstBuscar.ToList()[0].c_vendedor.ToString();
-                Txtinc_idvendedor_Des.Text = lstBuscar.ToList()[0].t_vendedor.ToString();
+                Btninc_idvendedor.Tag = fila.id_vendedor.ToString();
+                Txtinc_idvendedor.Text = fila.c_vendedor.ToString();
+                Txtinc_idvendedor_Des.Text = fila.t_vendedor.ToString();
             }
             else
             {
@@ -296,10 +306,12 @@
 
             if (lstBuscar.ToList().Count() > 0)
             {
+                var fila = getFilaPorCodigo(lstBuscar, LE => Convert.ToString(LE.c_ctacte), Txtinc_identidad_referencia.Text);
+
                 // The reference Tag holds the entity's numeric identifier as text.
-                Btninc_identidad_referencia.Tag = lstBuscar.ToList()[0].id_ctacte.ToString();
-                Txtinc_identidad_referencia.Text = lstBuscar.ToList()[0].c_ctacte.ToString();
-                Txtinc_identidad_referencia_Des.Text = lstBuscar.ToList()[0].t_razon_social.ToString();
+                Btninc_identidad_referencia.Tag = fila.id_ctacte.ToString();
+                Txtinc_identidad_referencia.Text = fila.c_ctacte.ToString();
+                Txtinc_identidad_referencia_Des.Text = fila.t_razon_social.ToString();
             }
             else
             {
@@ -351,9 +363,11 @@
 
             if (lstBuscar.ToList().Count() > 0)
             {
-                Btninc_identidad_Filtro.Tag = lstBuscar.ToList()[0].id_ctacte.ToString();
-                Txtinc_identidad_Filtro.Text = lstBuscar.ToList()[0].c_ctacte.ToString();
-                Txtinc_identidad_Filtro_Des.Text = lstBuscar.ToList()[0].t_razon_social.ToString();
+                var fila = getFilaPorCodigo(lstBuscar, LE => Convert.ToString(LE.c_ctacte), Txtinc_identidad_Filtro.Text);
+
+                Btninc_identidad_Filtro.Tag = fila.id_ctacte.ToString();
+                Txtinc_identidad_Filtro.Text = fila.c_ctacte.ToString();
+                Txtinc_identidad_Filtro_Des.Text = fila.t_razon_social.ToString();
             }
             else
             {
@@ -363,6 +377,25 @@
                 Txtinc_identidad_Filtro.Text = "";
                 Txtinc_identidad_Filtro_Des.Text = "";
             }
+        }
+        /// <summary>
+        /// Picks the row to use from a lookup result that has at least one row. The row whose code
+        /// equals the typed text wins, ignoring case and surrounding spaces. When no code equals
+        /// it, or nothing was typed, the first row is used.
+        /// </summary>
+        private static T getFilaPorCodigo<T>(List<T> lstFilas, Func<T, string> getCodigo, string codigoDigitado)
+        {
+            string V_codigo = (codigoDigitado ?? "").Trim();
+
+            if (V_codigo.Length == 0)
+                return lstFilas[0];
+
+            // A row may have a null code, which is compared as empty text.
+            int V_indice = lstFilas.FindIndex(LE => string.Equals((getCodigo(LE) ?? "").Trim(),
+                                                                  V_codigo,
+                                                                  StringComparison.OrdinalIgnoreCase));
+
+            return V_indice >= 0 ? lstFilas[V_indice] : lstFilas[0];
         }
         /// <summary>
         /// Asks the business layer for the next registration number. The query key is the company,
